OutputDeviceCollection and AudioDeviceCollection each repeat the same "add a device, replacing any earlier one with the same Id" steps twice: once when loading from the recorder configuration and once when loading from the XML. That makes four copies of the same bookkeeping over `_list` and `_names`. A fix to one copy can easily miss the others and make the two sources behave differently. Each collection should keep this rule in one place. Callers must see exactly the same contents, order, name lookups and duplicate handling as today.

Both device collections are filled in two stages. The plain constructor reads `_systemInfo.ConfigurationInfo` and walks recorder by recorder through outputs or microphones. The XML constructor chains to it and then walks the `output` or `audiodevice` elements. For every device, in both stages, the code does the same thing. If `_names` already holds the device's Id, it removes the device stored under that Id from `_list`. Then it appends the new device and writes the Id, FullName and Name keys in that order.

In each class the XML loop and the configuration loop carry this sequence almost line for line. The only difference is how the device is constructed. The copies have already drifted in their comments. In OutputDeviceCollection the XML loop explains the stale-key behaviour and the Id-first write order, but the configuration loop says nothing. In AudioDeviceCollection the XML loop has a shorter version of the same explanation.

That drift is the real risk. The replace rule is subtle. A later change could, for example, also drop the stale Name and FullName keys, or change the key order. It would then have to be made in four places. If one copy is missed, a device loaded from configuration would be indexed differently from one loaded from XML, and nothing would show it.

My plan is a small private method in each class that takes an already-built device and performs the remove-append-index steps. The four loops then reduce to constructing the device and passing it in. The method bodies keep exactly the statements the loops have now, in the same order. The explanatory comments move into the method, so there is one authoritative description per class.

I considered a single generic helper shared by both collections. It could take a `List<T>` and a `Dictionary<string, T>`. It would also need some way to read Id, FullName and Name from either device type. The code gives no common interface that I can rely on for OutputDevice and AudioDevice. The ComInterfaces types probably exist, but I would have to check what they expose. Adding a delegate-based helper for three string properties would make the code more indirect than the duplication it removes.

The preset collection elsewhere follows a similar pattern, but keyed on FullName rather than Id. That difference is another reason not to force one abstraction across classes. A per-class private method stays within this file's own style.

The local variables `outputDevice` and `audioDevice` declared at the top of the two `Create...Collection` methods become unnecessary. Each loop body becomes a single call with the `new` expression inline. The XML loops likewise drop their local. Neither constructor signature changes. The calls in SystemInfo that build these collections with and without `_systemInfoXml.DocumentElement` keep compiling and keep producing the same objects.

The order of effects must survive exactly, because callers depend on it through the indexers and enumeration. Take a configuration with output Id "A", Name "Door" and FullName "Rec1.Door", and an XML output with Id "A", Name "Gate" and FullName "Rec1.Gate". Today the configuration stage puts the first device in `_list` with keys "A", "Rec1.Door" and "Door". The XML stage sees "A", removes the first device from `_list`, and appends the second. It then points "A", "Rec1.Gate" and "Gate" at the second device. "Door" and "Rec1.Door" are left pointing at the removed device, and Count is 1. With the helper the same calls happen in the same order, so Count is still 1, `this["Door"]` still returns the removed configuration device, and `this["A"]` returns the XML device.

A second case is a device whose Name equals another device's Id. Suppose device X has Id "1" and then device Y has Id "2" and Name "1". After Y is added, key "1" points at Y, because the Name assignment comes after the Id assignment. X stays in `_list`, since the removal check only looks at Y's own Id, "2". The helper writes the keys in the same Id, FullName, Name order, so this overwrite behaviour is unchanged. I keep the comment that documents it.

There are a few edge cases. Two devices with the same Id inside the configuration stage alone are handled the same way they are today: the later one replaces the earlier one and goes to the end. This used to be true without a comment in that loop. It is now documented because the loop shares the helper. When `ConfigurationInfo` is null the plain constructor skips configuration loading. The XML loop then calls the helper on an empty collection, and every device is simply appended. Null Name or FullName values would still throw ArgumentNullException from the dictionary, in the same place relative to the other steps. That stays exactly as before, because the statements are identical.

The `_names` field comment on OutputDeviceCollection still holds. It says one entry exists per device under Id, FullName and Name, and that later same-named devices replace earlier entries. The XML constructor's summary about configuration items loading first and XML winning on a clash also still holds. AudioDeviceCollection's note "Same order as OutputDeviceCollection" remains accurate, since both now route through an equivalent helper. The inline comments that sat in the XML loops move with the code they describe, so no comment is left describing lines that no longer sit beside it.

A test should pin down the observable behaviour for both collections, fed from configuration and from XML. It should check Count, enumeration order, and which instance each of Id, FullName and Name resolves to. It should include the duplicate-Id case above with the stale Name key, and the Name-equals-other-Id case. It should run against the current code and again afterwards with identical expectations. The item-based and string-based `Contains` and the indexers read only `_list` and `_names`, so asserting on them covers what callers can reach.

@@ -45,36 +45,36 @@
 			XmlNodeList nodes = node.SelectNodes(".//output");
 			foreach (XmlElement outputNode in nodes)
 			{
-				OutputDevice outputDevice = new OutputDevice(_systemInfo, outputNode);
-				// A repeated Id removes the earlier device from _list, so it stays at most once
-				// and the newer one goes to the end. Its old Name and FullName keys stay until
-				// overwritten and may still point to the removed device.
-				if (_names.ContainsKey(outputDevice.Id))
-					_list.Remove(_names[outputDevice.Id]);
-				_list.Add(outputDevice);
-				// The Id key is written first, so if a Name equals another device's Id, the later
-				// assignments overwrite that Id key.
-				_names[outputDevice.Id] = outputDevice;
-				_names[outputDevice.FullName] = outputDevice;
-				_names[outputDevice.Name] = outputDevice;
-			}
+				AddOutputDevice(new OutputDevice(_systemInfo, outputNode));
+			}
+		}
+
+		/// <summary>
+		/// Adds a device from either source, replacing an earlier device with the same Id.
+		/// </summary>
+		private void AddOutputDevice(OutputDevice outputDevice)
+		{
+			// A repeated Id removes the earlier device from _list, so it stays at most once
+			// and the newer one goes to the end. Its old Name and FullName keys stay until
+			// overwritten and may still point to the removed device.
+			if (_names.ContainsKey(outputDevice.Id))
+				_list.Remove(_names[outputDevice.Id]);
+			_list.Add(outputDevice);
+			// The Id key is written first, so if a Name equals another device's Id, the later
+			// assignments overwrite that Id key.
+			_names[outputDevice.Id] = outputDevice;
+			_names[outputDevice.FullName] = outputDevice;
+			_names[outputDevice.Name] = outputDevice;
 		}
 
 		internal void CreateOutputCollection()
 		{
-			OutputDevice outputDevice;
 			// Outputs are listed recorder by recorder, in the order the configuration gives them.
 			foreach (VideoOS.Common.Proxy.Server.RecorderInfo rec in _systemInfo.ConfigurationInfo.Recorders)
 			{
 				foreach (VideoOS.Common.Proxy.Server.OutputInfo output in rec.Outputs)
 				{
-					outputDevice = new OutputDevice(_systemInfo, output, rec);
-					if (_names.ContainsKey(outputDevice.Id))
-						_list.Remove(_names[outputDevice.Id]);
-					_list.Add(outputDevice);
-					_names[outputDevice.Id] = outputDevice;
-					_names[outputDevice.FullName] = outputDevice;
-					_names[outputDevice.Name] = outputDevice;
+					AddOutputDevice(new OutputDevice(_systemInfo, output, rec));
 				}
 			}
 		}
@@ -243,32 +243,32 @@
 			XmlNodeList nodes = node.SelectNodes(".//audiodevice");
 			foreach (XmlElement audiodeviceNode in nodes)
 			{
-				AudioDevice audioDevice = new AudioDevice(_systemInfo, audiodeviceNode);
-				// Duplicate Ids keep one list entry, placed at the end. Stale Name and FullName
-				// keys of the replaced device can remain.
-				if (_names.ContainsKey(audioDevice.Id))
-					_list.Remove(_names[audioDevice.Id]);
-				_list.Add(audioDevice);
-				_names[audioDevice.Id] = audioDevice;
-				_names[audioDevice.FullName] = audioDevice;
-				_names[audioDevice.Name] = audioDevice;
-			}
+				AddAudioDevice(new AudioDevice(_systemInfo, audiodeviceNode));
+			}
+		}
+
+		/// <summary>
+		/// Adds a device from either source, replacing an earlier device with the same Id.
+		/// </summary>
+		private void AddAudioDevice(AudioDevice audioDevice)
+		{
+			// Duplicate Ids keep one list entry, placed at the end. Stale Name and FullName
+			// keys of the replaced device can remain.
+			if (_names.ContainsKey(audioDevice.Id))
+				_list.Remove(_names[audioDevice.Id]);
+			_list.Add(audioDevice);
+			_names[audioDevice.Id] = audioDevice;
+			_names[audioDevice.FullName] = audioDevice;
+			_names[audioDevice.Name] = audioDevice;
 		}
 
 		internal void CreateAudioDeviceCollection()
 		{
-			AudioDevice audioDevice;
 			foreach (VideoOS.Common.Proxy.Server.RecorderInfo rec in _systemInfo.ConfigurationInfo.Recorders)
 			{
 				foreach (VideoOS.Common.Proxy.Server.MicrophoneInfo mic in rec.Microphones)
 				{
-					audioDevice = new AudioDevice(_systemInfo, mic, rec);
-					if (_names.ContainsKey(audioDevice.Id))
-						_list.Remove(_names[audioDevice.Id]);
-					_list.Add(audioDevice);
-					_names[audioDevice.Id] = audioDevice;
-					_names[audioDevice.FullName] = audioDevice;
-					_names[audioDevice.Name] = audioDevice;
+					AddAudioDevice(new AudioDevice(_systemInfo, mic, rec));
 				}
 			}
 		}
